The list of selectable font families leaves out fonts that are plainly installed. Only files lying directly in a searched folder count, and on Linux the default folders are a handful of fixed ones, so a font in any other subfolder or in a custom data location is never offered.

Subfolders should be searched too, to a sensible depth, for both the default folders and folders a caller gives. On Linux the defaults should cover the whole user and system font trees, honouring XDG_DATA_HOME and XDG_DATA_DIRS. Folders that cannot be listed should be skipped rather than fail the whole list, and circular links must do no harm.

Choices builds its file list by taking each folder that exists and calling Directory.EnumerateFiles on it with no further arguments. That call returns only the files directly inside the folder. Whatever sits one level down is never looked at, so a family kept in a subfolder cannot appear in the result, however well it draws the sample.

On Linux the gap is partly papered over by DefaultFontFolders, which names individual leaf folders: the dejavu, noto and freefont folders under /usr/share/fonts/truetype, plus /usr/share/fonts/TTF and /usr/share/fonts/noto. That works for a font that happens to live in one of those and fails for everything else. A font in /usr/share/fonts/opentype/noto or /usr/share/fonts/truetype/wqy is installed by any ordinary measure, yet neither folder is in the list. The same goes for /usr/local/share/fonts, and for a family that a user unpacks into its own folder under ~/.local/share/fonts.

I could add more leaf folders to the list, and that is the smallest possible change. But package layouts differ between distributions, and a fixed list does nothing for the subfolders users make themselves. The cause is the flat listing, so that is what I change. Once the search goes below each folder, the Linux list can shrink to the tops of the font trees, and every leaf folder it names today is still reached, because each lies one or two levels under /usr/share/fonts.

The base library can recurse by itself through EnumerationOptions, with a depth limit and a switch for inaccessible folders. I consider it and decide against it because of links. It walks into linked folders, so a link pointing back up the tree makes the same files turn up again at every level until the limit stops it. Those come back under different paths, the Distinct call cannot recognise them, and each one is then loaded as a font again. A short breadth-first walk with a set of folders already searched avoids most of that work and stays easy to read.

The walk is FontFiles. It starts at the given folder with depth 0, collects the files with a font extension, and queues the subfolders while the depth is below FolderDepth, which is 3. Two levels are what the usual format-then-family nesting needs; the third leaves room for users who sort their own fonts more finely. The extension test is the one Choices has now, moved as it stands, so .ttf, .otf and .ttc still count in any letter case.

Take a folder holding A.ttf directly and B.ttf in truetype/wqy below it, both able to draw the sample and of different families. Under the present lines EnumerateFiles yields A.ttf alone, so one family comes back. Under the new ones the root gives A.ttf at depth 0, truetype is queued at depth 1 and wqy at depth 2, and B.ttf joins the list, so two families come back. A font five folders down is still left out, since nothing deeper than level 3 is queued.

For links, each folder is identified by its final link target when it is a link and by its full path otherwise. If fonts/loop points back to fonts, the root is recorded first, loop resolves to the same path, and it is skipped without being listed. The check has a limit I accept: if the starting folder is itself a link, a second link below it that names a subfolder by its real location can cause that subfolder to be searched twice. The depth limit keeps that finite, and the list still holds one file per family, so the cost is some repeated reading and not a wrong result.

Going deeper also means meeting folders the user may not open. Today an unreadable folder makes the enumeration throw, and the exception leaves Choices and takes the whole list with it. With whole trees being searched, that becomes likelier and less acceptable. So the walk catches IOException and UnauthorizedAccessException around each folder and carries on with the next. A self-referring link that cannot be resolved raises an IOException, so it ends up in the same place. A caller relying on the exception for an unreadable folder no longer gets it, which the task asks for.

The Linux defaults now come from XdgFontFolders. It starts with ~/.fonts, then takes the fonts folder under each data folder: ~/.local/share, whatever XDG_DATA_HOME and XDG_DATA_DIRS name, then /usr/local/share and /usr/share. The XDG rules would let the variables replace the usual places. I keep the usual places regardless, because the present list searches both the home folder and /usr/share/fonts without consulting any variable, and a session that sets XDG_DATA_DIRS to something narrow should not lose fonts it is offered today.

The variables need some care. XDG_DATA_HOME is a single path, so it is not split, while XDG_DATA_DIRS is split at colons. Unset variables become empty strings and are dropped by the same test that drops relative entries, which the XDG rules say to ignore. With XDG_DATA_DIRS set to /usr/local/share/:/usr/share/ and XDG_DATA_HOME unset, the trailing slashes vanish when fonts is appended, Distinct removes the repeats, and the result is ~/.fonts, ~/.local/share/fonts, /usr/local/share/fonts and /usr/share/fonts. The present lines give seven folders whatever the variable says.

On Windows and macOS I leave the folder lists alone. The macOS list names both /System/Library/Fonts and its Supplemental subfolder, so the search of the first now reaches the second as well. The same files then arrive twice under the same paths, and the Distinct call that already guards against folders listed twice removes them. I widen its comment to say so. Dropping Supplemental would save one listing but change a public result for little gain.

DefaultFontFolders is public, so its different Linux result deserves a thought. Anyone who lists those folders flatly would now find few files at the top of /usr/share/fonts. Choices is probably its only consumer, but that still has to be checked, and its summary now says that fonts may lie below the folders it returns. The signature of Choices does not move. The map screen constructs UnicodeFonts from the configured font and the base directory, and the constructor is not involved.

Two effects are worth knowing. Building the list probably takes longer on a machine with many fonts, since more files are read. And because there is one file per family, a family offered today may be represented by a different file once more of its files are found. Both follow from searching properly, and I see no reason to hide either behind an option.

Tests can use temporary folders passed as the folders argument. They should pin that a font at level 3 is found and one at level 4 is not, that a given folder together with its own subfolder yields each family once, and that a link back to the root neither hangs nor changes the result. A folder without read permission next to a good one should leave the good one's families in place, on systems where the test user can be denied access. For the Linux defaults, a test can set the two variables and check the order, the dropped relative entry and the presence of /usr/share/fonts.

@@ -14,6 +14,13 @@
 {
     /// <summary>Font files searched for in the given folder, preferred in this order.</summary>
     public static readonly string[] BundledNames = ["CorsixTHUnicode.ttf", "GoNotoKurrent-Regular.ttf"];
+
+    /// <summary>
+    /// How many levels below a font folder are searched for font files. Linux distributions
+    /// nest by format and then by family, as in <c>truetype/dejavu</c>; the third level leaves
+    /// room for users who sort their own fonts further.
+    /// </summary>
+    private const int FolderDepth = 3;
 
     private readonly Func<string, bool> _exists;
     private readonly Func<string, byte[]> _read;
@@ -111,22 +118,25 @@
 
     /// <summary>
     /// The font families in <paramref name="folders"/> (the system font folders by default)
-    /// drawing every letter of <paramref name="sample"/>, one file per family, sorted by
-    /// family. Only letters are tested, each once; the fonts are read unhinted. A sample
-    /// without letters offers every family.
-    /// </summary>
+    /// and in the folders below them that draw every letter of <paramref name="sample"/>, one
+    /// file per family, sorted by family. Only letters are tested, each once; the fonts are
+    /// read unhinted. A sample without letters offers every family.
+    /// </summary>
+    /// <remarks>
+    /// Subfolders are searched down to <see cref="FolderDepth"/> levels. A folder that is
+    /// missing or cannot be listed is skipped, and the others are still searched.
+    /// </remarks>
     public IReadOnlyList<(string Family, string Path)> Choices(
         string sample, IEnumerable<string>? folders = null)
     {
         // Only distinct letters are tested. For example, "Héllo, 世界!" becomes "Hélo世界".
         string letters = string.Concat(
             sample.EnumerateRunes().Where(Rune.IsLetter).Distinct().Select(rune => rune.ToString()));
-        // Folders listed twice would yield the same files twice, and Distinct drops the repeats.
-        // The extension test ignores case.
+        // Folders listed twice, or one listed inside another, would yield the same files twice,
+        // and Distinct drops the repeats.
         IEnumerable<string> files = (folders ?? DefaultFontFolders())
             .Where(Directory.Exists)
-            .SelectMany(folder => Directory.EnumerateFiles(folder))
-            .Where(file => Path.GetExtension(file).ToUpperInvariant() is ".TTF" or ".OTF" or ".TTC")
+            .SelectMany(folder => FontFiles(folder))
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
         Dictionary<string, string> families = new(StringComparer.OrdinalIgnoreCase);
@@ -163,7 +173,8 @@
 
     /// <summary>
     /// The folders holding the installed fonts in the ordinary OS locations: per-user first,
-    /// then the system folders — on Windows, macOS and Linux.
+    /// then the system folders — on Windows, macOS and Linux. Fonts may also lie in folders
+    /// below these, above all on Linux, where only the top of each font tree is given.
     /// </summary>
     public static IEnumerable<string> DefaultFontFolders()
     {
@@ -181,13 +192,34 @@
                     "/System/Library/Fonts",
                     "/System/Library/Fonts/Supplemental"];
         // Every platform other than Windows and macOS takes these locations.
-        return [Path.Combine(home, ".fonts"),
-                Path.Combine(home, ".local", "share", "fonts"),
-                "/usr/share/fonts/truetype/dejavu",
-                "/usr/share/fonts/truetype/noto",
-                "/usr/share/fonts/TTF",
-                "/usr/share/fonts/noto",
-                "/usr/share/fonts/truetype/freefont"];
+        return XdgFontFolders(home);
+    }
+
+    /// <summary>
+    /// The tops of the font trees outside Windows and macOS: <c>~/.fonts</c>, then the
+    /// <c>fonts</c> folder of each data folder. The data folders are <c>~/.local/share</c>,
+    /// whatever <c>XDG_DATA_HOME</c> and <c>XDG_DATA_DIRS</c> name, <c>/usr/local/share</c>
+    /// and <c>/usr/share</c>.
+    /// </summary>
+    private static IEnumerable<string> XdgFontFolders(string home)
+    {
+        string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? "";
+        string dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS") ?? "";
+        // The usual folders stay in even when the variables name others, so that setting a
+        // variable never hides an installed font.
+        List<string> data = [
+            Path.Combine(home, ".local", "share"),
+            dataHome,
+            .. dataDirs.Split(':'),
+            "/usr/local/share",
+            "/usr/share"];
+
+        // The XDG rules have relative entries ignored, and the same test drops the empty ones.
+        // Path.Combine absorbs a trailing slash, so Distinct still recognises the repeats.
+        return data.Where(folder => Path.IsPathFullyQualified(folder))
+            .Select(folder => Path.Combine(folder, "fonts"))
+            .Prepend(Path.Combine(home, ".fonts"))
+            .Distinct(StringComparer.Ordinal);
     }
 
     /// <summary>The system font files, in the platform's preferred search order.</summary>
@@ -239,6 +271,50 @@
         return cached;
     }
 
+    /// <summary>
+    /// The font files in <paramref name="root"/> and in the folders at most
+    /// <see cref="FolderDepth"/> levels below it, nearest first. Files are told by their
+    /// extension, ignoring case.
+    /// </summary>
+    private static List<string> FontFiles(string root)
+    {
+        List<string> found = [];
+        HashSet<string> searched = new(StringComparer.Ordinal);
+        Queue<(string Folder, int Depth)> pending = new();
+        pending.Enqueue((root, 0));
+        while (pending.TryDequeue(out (string Folder, int Depth) next))
+        {
+            try
+            {
+                // A link back to a folder already searched would offer its files again under
+                // other paths, and each would be read once more.
+                if (!searched.Add(LinkTarget(next.Folder)))
+                    continue;
+                found.AddRange(Directory.EnumerateFiles(next.Folder)
+                    .Where(file => Path.GetExtension(file).ToUpperInvariant() is ".TTF" or ".OTF" or ".TTC"));
+                if (next.Depth == FolderDepth)
+                    continue;
+                foreach (string below in Directory.EnumerateDirectories(next.Folder))
+                    pending.Enqueue((below, next.Depth + 1));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed is skipped, like an unreadable font.
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The folder that <paramref name="folder"/> finally links to, or its own full path when it
+    /// is no link.
+    /// </summary>
+    private static string LinkTarget(string folder)
+    {
+        FileSystemInfo? target = Directory.ResolveLinkTarget(folder, returnFinalTarget: true);
+        return Path.TrimEndingDirectorySeparator(target?.FullName ?? Path.GetFullPath(folder));
+    }
+
     private TrueTypeFace? Read(string path, bool hinted)
     {
         try
